Backing up the dictionary only works if a folder named "backup" already exists in the current directory. Otherwise the copy throws, and the location cannot be changed. The backup folder should be configurable, like the database path, and created automatically when it is missing.

`backupdatabase` builds its target from the literal "backup\\{0}_{1}.db". It fills in a timestamp and the remark, then calls `File.Copy`. The folder is fixed in that format string and is never checked, so a missing folder ends in a `File.Copy` exception that is not wrapped with "ex=". The comment above the call already warns about this. The database itself is reached through the public static `path` field, which callers can read and could reassign. The backup target has nothing like that.

I want to follow the same pattern: a public static `BackupDir` next to `path` and `UserTablePre`, defaulting to "backup". The format string then only describes the file name, and the folder is joined on with `Path.Combine`. On Windows this yields the same "backup\<time>_<remark>.db" as today, so callers who never touch the field get an identical file name. I do not want to create the folder at startup, because the backup helper is the only code that needs it. Creating it right before the copy with `Directory.CreateDirectory` is enough, and that call does nothing when the folder already exists.

An empty or null `BackupDir` should mean the current directory rather than an error. `CreateDirectory("")` throws and `Path.Combine(null, …)` throws, so I treat null as "", skip the create when the string is empty, and let `Path.Combine("", name)` return the bare name. The remark is still passed to Format as an argument, so braces in it stay literal. A remark holding characters invalid in a file name still fails unwrapped, but now it may fail in `Path.Combine` rather than `File.Copy`. I will reword the comment to say that and drop the missing-folder warning, which is no longer true. A failure to create the folder, for example through lack of permission, also comes out unwrapped, the same as the other exceptions here.

With the remark "before-import" and no backup folder present, the present code throws a DirectoryNotFoundException. The new code creates "backup" and writes "backup\<time>_before-import.db". With `BackupDir` set to "D:\dict\bak", the file lands at "D:\dict\bak\<time>_before-import.db", and that folder is created if needed. A test should set `BackupDir` to a fresh temporary folder, call `backupdatabase`, and assert that the folder holds exactly one file ending in "_remark.db". A second test should cover the empty-string case.

@@ -37,6 +37,13 @@
         /// created under such names show up in getDicTablenames.
         /// </summary>
         public static String UserTablePre = "mydictUser";
+
+        /// <summary>
+        /// Folder that backupdatabase copies into. Relative like path, so it is resolved against
+        /// the process's current directory. It is created on demand; null or "" means the current
+        /// directory itself.
+        /// </summary>
+        public static String BackupDir = "backup";
 
         //增加一个新表
         public static void creatTable(string tableName)
@@ -934,11 +941,14 @@
             // backups with the same remark in the same second share a name, and the copy
             // overwrites the earlier one.
             // 备注作为参数传给 Format，其中的 { } 不会被当成格式项
-            String path2 = "backup\\{0}_{1}.db";
-            // The target is relative to the current directory. If the backup folder is missing, or
-            // the remark holds characters invalid in a file name, File.Copy throws an exception
-            // that is not wrapped with "ex=".
+            String path2 = "{0}_{1}.db";
             path2 = String.Format(path2, DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒"), remarkstr);
+            // The file goes into BackupDir, which is created first when it is missing. If the
+            // folder cannot be created, or the remark holds characters invalid in a file name,
+            // the exception is not wrapped with "ex=".
+            String dir = BackupDir ?? "";
+            if (dir.Length > 0) System.IO.Directory.CreateDirectory(dir);
+            path2 = System.IO.Path.Combine(dir, path2);
             System.IO.File.Copy(path, path2, true);
         }
 
